The description of a meter reading says too little. A reading read back from JSON shows empty quotes where the meter type belongs, and no description gives the reading date or the zone readings, so two readings of one meter type are hard to tell apart.

The description should always name the meter type, or show its number if the type is unknown. After the type it should give the reading date in parentheses, and after the reading the available zones, marked I, II and III. Missing date or zones leave no trace. Placeholders, line break and JSON property names stay unchanged.

OpisEncji today builds its text from two values only, TypLicznikaNazwa and Odczyt. TypLicznikaNazwa is a plain property marked JsonIgnore, so it never travels in the JSON, and an instance that comes from FromJson has null there. The comment on OpisEncji even says so: the name shows as ''. The number it is derived from, TypLicznika, does survive the trip, so the information is present and simply not used.

That matters because reading from JSON is a normal path. Kosz, for one, turns its stored text back into this class through FromJson. Whoever then looks at the description most likely wants to decide whether this is the reading they mean, and an empty type plus a bare number is a poor basis for that. Even an instance with its name set leaves out the date, which is the first thing that separates two readings of the same meter.

For the name I let TypLicznikaNazwa fall back on TypLicznika when nobody has set it. The property keeps its setter and its JsonIgnore, so a name that is assigned still wins and the JSON gains no property. Writing the name into the JSON instead would also fill the gap, but it would alter the stored form, do nothing for texts already saved, and freeze a display string next to the number it comes from. Filling it inside FromJson would cover only that one entrance, while a fallback in the getter covers any instance without a name.

The fallback needs the same conversion that Encja already uses, the stored number through Byte to the enum. Encja writes that cast twice, once for UtworzNowy and once for the assignment to odczyt.TypLicznika. A third copy would invite a difference between the type that is described and the type that is restored, so I give the conversion one private home and let all three places use it. The two lines in Encja yield the same value as before.

A number may stand for no known meter type, for instance when the JSON comes from a newer version of the program. I do not want to rely on how GetEnumDescription treats such a value, so I ask Enum.IsDefined first and otherwise show the number itself. With TypLicznika 200 and no such member in the enum, the quotes are empty today and will hold 200. A value above 255 wraps in the cast, so 258 is described as type 2 if that type exists, which is also the type Encja restores. The two at least agree.

The date goes right after the type, in parentheses, as the short date of the current culture. Odczyt is already formatted with the current culture, so a fixed format would look out of place beside it. DataOdczytu is copied into the entity as it stands, and JSON without a date leaves it at the default value. Showing the first day of year 1 would be worse than showing nothing, so in that case the parentheses are left out altogether.

The zones follow Odczyt in the same way. Each zone is nullable, and I show only those that have a value, so a reading without zones keeps its second line exactly as it is now. A zero is a value and is shown. Each zone carries its own mark, I, II or III, because a reading with only the first and third zones would otherwise look like one with the first two. Roman numerals need no translation, which matters here because the words of this text arrive later through the placeholders.

Take a reading from JSON under the en-GB culture, with a meter type described as Gaz, DataOdczytu 15 March 2024, Odczyt 1250.5, Strefa1 800.25, Strefa2 450.25 and no third zone. The present line gives {0} ''<br>{1}: '1250.5'. The new one gives {0} 'Gaz' (15/03/2024)<br>{1}: '1250.5' (I: '800.25', II: '450.25').

The other end is an instance with the name Gaz set, no date, no zones and Odczyt 12.5. Under en-GB it gives {0} 'Gaz'<br>{1}: '12.5' today, and it gives the same text afterwards. Only readings that have something more to say get a longer description.

I also think about adding NumerLicznika, which would tell two meters of one type apart. I leave it out because it is free text, and this string still goes through a format call. A curly brace in a meter number would be taken as part of a placeholder there. Dates, decimals and the fixed marks bring no braces, so {0} and {1} remain the only placeholders that these additions leave in the text.

OpisEncji has only a getter, so nothing can be read back into it from JSON. Whether the base class keeps it out of the written JSON still has to be checked. If it does not, the longer text would appear there as well, though no property name changes. It is also worth checking that the place showing the description has room for the longer lines. The comment on OpisEncji has to change too, since the remark about the empty name stops being true.

A test should pin the text under a fixed culture, because both the date and the decimals depend on it. The useful cases are an instance from JSON with a known type, one with an undefined number, one with the default date, and one with only the first and third zones. One more should set TypLicznikaNazwa by hand and see that it wins over the number, and another should run the result through string.Format with two words to confirm that the placeholders still work.

@@ -5,6 +5,8 @@
  * type as a number plus its description. Encja reverses this: it creates the view object through
  * the factory for the stored meter type, copies the values back and resolves the GUIDs to local
  * keys. FromJson yields an instance from JSON that Encja can turn back into an entity.
+ * OpisEncji describes the reading for display: the meter type, the reading date, the reading and
+ * its zones. It names the meter type for an instance read from JSON as well.
  */
 using Newtonsoft.Json;
 using DralaVel.BazaDanych;
@@ -12,6 +14,7 @@
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.Wspolne.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.BLL.Synchronizacja.Encje
@@ -22,11 +25,14 @@
 
         /// <summary>
         /// Two literal placeholders, {0} and {1}, stay in the text for a later format call, joined
-        /// by an HTML line break. Odczyt is formatted with the current culture, so for
-        /// TypLicznikaNazwa "Gaz" and Odczyt 12.5 under a Polish culture the result is "{0}
-        /// 'Gaz'&lt;br&gt;{1}: '12,5'". After FromJson, TypLicznikaNazwa is null and shows as ''.
-        /// </summary>
-        public override string OpisEncji => $"{{0}} '{TypLicznikaNazwa}'<br>{{1}}: '{Odczyt}'";
+        /// by an HTML line break. The reading date follows the meter type and the zones follow
+        /// Odczyt, each in parentheses and each left out when there is nothing to show. Values are
+        /// formatted with the current culture, so for TypLicznikaNazwa "Gaz", no date, Odczyt 12.5,
+        /// Strefa1 8 and Strefa2 4.5 under a Polish culture the result is "{0}
+        /// 'Gaz'&lt;br&gt;{1}: '12,5' (I: '8', II: '4,5')".
+        /// </summary>
+        public override string OpisEncji =>
+            $"{{0}} '{TypLicznikaNazwa}'{OpisDatyOdczytu()}<br>{{1}}: '{Odczyt}'{OpisStref()}";
         public string IdNieruchomosc { get; set; }
         /// <summary>
         /// Display-only name, set by the mapping constructor and left out of the JSON.
@@ -51,7 +57,17 @@
         /// pass it through Byte, so only values 0 to 255 come back unchanged.
         /// </summary>
         public int TypLicznika { get; set; }
-        [JsonIgnore] public string TypLicznikaNazwa { get; set; }
+        private string typLicznikaNazwa;
+        /// <summary>
+        /// Display name of the meter type, left out of the JSON. When no name has been set, as
+        /// after FromJson, it is worked out from TypLicznika.
+        /// </summary>
+        [JsonIgnore]
+        public string TypLicznikaNazwa
+        {
+            get { return typLicznikaNazwa ?? NazwaZTypuLicznika(); }
+            set { typLicznikaNazwa = value; }
+        }
         [JsonProperty("KS1")] public string KolumnaString1 { get; set; }
         [JsonProperty("KS2")] public string KolumnaString2 { get; set; }
         [JsonProperty("KS3")] public string KolumnaString3 { get; set; }
@@ -122,7 +138,7 @@
             var nieruchomoscZagr = wszystkieDane.Nieruchomosci.FirstOrDefault(f => f.GUID == IdNieruchomosc);
             var osobaNadrz = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
             var wydatek = wszystkieDane.vWydatki.FirstOrDefault(f => f.GUID == IdWydatek);
-            var odczyt = vNieruchomoscOdczytLicznika.UtworzNowy((TypLicznika)(Byte)TypLicznika);
+            var odczyt = vNieruchomoscOdczytLicznika.UtworzNowy(TypLicznikaEncji);
             odczyt.GUID = Id;
             odczyt.Odczyt = Odczyt;
             odczyt.Strefa1 = Strefa1;
@@ -132,7 +148,7 @@
             odczyt.Taryfa = Taryfa;
             odczyt.DataOdczytu = DataOdczytu;
             odczyt.Komentarz = Komentarz;
-            odczyt.TypLicznika = (TypLicznika)(Byte)TypLicznika;
+            odczyt.TypLicznika = TypLicznikaEncji;
             odczyt.KolumnaString1 = KolumnaString1;
             odczyt.KolumnaString2 = KolumnaString2;
             odczyt.KolumnaString3 = KolumnaString3;
@@ -169,6 +185,50 @@
         {
             return DeserializeFromJson<NieruchomoscOdczytLicznikaSync>(json);
         }
+
+        /// <summary>
+        /// The stored number as a meter type, shared by Encja and the display name so that both
+        /// always mean the same type.
+        /// </summary>
+        private TypLicznika TypLicznikaEncji => (TypLicznika)(Byte)TypLicznika;
+
+        /// <summary>
+        /// A number that stands for no known meter type is returned as plain digits.
+        /// </summary>
+        private string NazwaZTypuLicznika()
+        {
+            var typ = TypLicznikaEncji;
+            return Enum.IsDefined(typeof(TypLicznika), typ) ? typ.GetEnumDescription() : TypLicznika.ToString();
+        }
+
+        /// <summary>
+        /// Empty for the default date, which is what JSON without a reading date leaves.
+        /// </summary>
+        private string OpisDatyOdczytu()
+        {
+            return DataOdczytu == default(DateTime) ? string.Empty : $" ({DataOdczytu.ToShortDateString()})";
+        }
+
+        /// <summary>
+        /// Each zone keeps its own mark, so a missing zone does not shift the others. A zone
+        /// reading of 0 is shown, only null is left out.
+        /// </summary>
+        private string OpisStref()
+        {
+            var strefy = new List<string>();
+            DodajStrefe(strefy, "I", Strefa1);
+            DodajStrefe(strefy, "II", Strefa2);
+            DodajStrefe(strefy, "III", Strefa3);
+            return strefy.Count == 0 ? string.Empty : " (" + string.Join(", ", strefy) + ")";
+        }
+
+        private static void DodajStrefe(List<string> strefy, string oznaczenie, decimal? odczytStrefy)
+        {
+            if (odczytStrefy.HasValue)
+            {
+                strefy.Add($"{oznaczenie}: '{odczytStrefy.Value}'");
+            }
+        }
     }
 
 }
